Reading and writing a structure at an absolute position in the memory-mapped accessor each carry their own copy of the same range checks and size computation. The two can drift apart, so a position accepted by one might be refused by the other. The rule for whether a structure fits should be stated once and shared, with the same exceptions in the same order as today.

ReadStructure and WriteStructure both start by deciding whether a T fits at the requested position. Each rejects a negative position, takes the marshaled size of T, and rejects the call when the view's capacity minus the position is smaller than that size. The statements are identical down to the parameter names given to ArgumentOutOfRangeException. The only difference is that the read side has a comment with a worked example and the write side has none. That is already a small sign of drift: someone adjusting the limit on one side has nothing pointing them to the other, and a structure written at some position should be readable from that same position.

I want one private generic method that performs both checks and returns the size, because the size is a by-product of the check and both callers need it straight afterwards for AllocHGlobal. A method that only validated would force each caller to compute the size again, which leaves part of the duplication in place. I could go further and share the unmanaged buffer handling as well, but the copy runs in opposite directions on the two sides, so that would probably need a callback and make short code harder to follow. Sharing only the checks keeps both methods readable.

The order of the checks matters to what a caller sees. Both methods call EnsureNotDisposed first, and the write side then tests _canWrite before it looks at the position. Those stay in the callers, ahead of the new call, so writing at position -1 through an accessor that is not writable still gives the ArgumentException for an invalid operation and not a range error. Inside the shared method the negative test still comes before Marshal.SizeOf, so a type that cannot be marshaled combined with a negative position still reports the position. The names "Position" and "Count.CrossAppDomain" are kept exactly, odd as the second one is, since they end up in the exception's ParamName.

Take a view with capacity 16 and an 8-byte struct. At position 8 the remainder is 8, which is not less than 8, so both methods go on to allocate the buffer, today and afterwards. At position 9 the remainder is 7 and both throw with "Count.CrossAppDomain". At position -1 both throw with "Position", given an open accessor that is writable in the write case. None of these results changes; the only difference is that one piece of code now produces them for both directions.

A test should pin the boundary from both sides: for the same T and capacity, the last fitting position is accepted by read and write alike, and the next one is refused by both with the same ParamName. A write with a negative position on a read-only accessor is worth covering too, because it is the case that would break if the access test ever slipped behind the range check. The worked example in the comment moves along with the comparison it explains, so it now covers both callers.

@@ -127,12 +127,7 @@
        where T : struct
     {
       EnsureNotDisposed();
-      if (position < 0)
-        throw (new ArgumentOutOfRangeException("Position"));
-      var size = Marshal.SizeOf(typeof(T));
-      // With capacity 16 and an 8-byte struct, position 9 leaves 7 bytes and throws.
-      if ((_view.Capacity - position) < size)
-        throw (new ArgumentOutOfRangeException("Count.CrossAppDomain"));
+      var size = GetCheckedStructureSize<T>(position);
       // The unmanaged buffer is freed in the finally block even when the copy or marshaling
       // throws.
       IntPtr ptr = Marshal.AllocHGlobal(size);
@@ -153,11 +148,7 @@
       EnsureNotDisposed();
       if (!_canWrite)
         throw (new ArgumentException("Invalid operation."));
-      if (position < 0)
-        throw (new ArgumentOutOfRangeException("Position"));
-      var size = Marshal.SizeOf(typeof(T));
-      if ((_view.Capacity - position) < size)
-        throw (new ArgumentOutOfRangeException("Count.CrossAppDomain"));
+      var size = GetCheckedStructureSize<T>(position);
       IntPtr ptr = Marshal.AllocHGlobal(size);
       try
       {
@@ -245,6 +236,21 @@
     {
       if (!_isOpen)
         throw (new ObjectDisposedException("MemoryMappedAccessor"));
+    }
+    /// <summary>
+    /// Returns the marshaled size of T after checking that a structure of that size fits in the
+    /// view at the given absolute position.
+    /// </summary>
+    private int GetCheckedStructureSize<T>(long position)
+       where T : struct
+    {
+      if (position < 0)
+        throw (new ArgumentOutOfRangeException("Position"));
+      var size = Marshal.SizeOf(typeof(T));
+      // With capacity 16 and an 8-byte struct, position 9 leaves 7 bytes and throws.
+      if ((_view.Capacity - position) < size)
+        throw (new ArgumentOutOfRangeException("Count.CrossAppDomain"));
+      return size;
     }
     private static void ThrowSeekBeforeBegin()
     {
